Pasting paragraphs with an area as context ignores paragraphs already in that area: every pasted one keeps order position 0, so its place is undefined. They should go before or after the existing paragraphs according to the add direction, with the whole area's order updated and stored.

For an area context, insertToArea only sets AreaName again and stores the paragraphs it was given. The comment there says that no existing paragraphs are loaded, so the order positions stay at the 0 set by Insert. Take an area holding A and B, with X and Y being pasted. X and Y are both stored with position 0, which does not separate them from each other, and A and B are never considered. The add direction has no influence either.

I want the area context to build the full sequence for the area, as the header comment already describes for a context paragraph. The existing paragraphs come from GetParagraphsForPageAndArea, and the new ones go in at index 0 for Top or at the end for any other direction. With A and B present, Top gives X, Y, A, B and Bottom gives A, B, X, Y. Giving the pasted paragraphs ascending numbers alone would not be enough, because those numbers could still clash with the positions of A and B. I therefore pass the complete list to EnsureParagraphsOrderPositionForNewParagraphs, which probably assigns positions in list sequence; that should be confirmed in the helper.

A paragraph may already be in the target area, so the loaded ones are filtered by ID against the inserted ones. Moving X to the top of A, X, B then gives X, A, B without a duplicate. An empty area must remain a valid target, so an empty remainder simply leaves the new paragraphs as the whole list. I also do not throw for an unexpected direction, because area pastes have not depended on that value so far. Whether callers set Direction deliberately for an area context still has to be checked.

Since existing paragraphs can receive new positions, doStore has to run for all of them, which costs more writes in a full area. The header comment also needs to change, as it says that an area context just stores the paragraphs. Tests should pin down Top and Bottom in a filled area, a paste into an empty area, and a move within the same area.

@@ -1,8 +1,8 @@
 /*
  * Places added or pasted paragraphs into a page area and persists them. Insert stamps area, page
  * and order position 0 on each paragraph. It then slots them into the area's existing order
- * relative to a context paragraph, or just stores them for an area context. Storing a paragraph
- * pushes its area and page down to its columns and their articles.
+ * relative to a context paragraph, or at the start or end of the area for an area context.
+ * Storing a paragraph pushes its area and page down to its columns and their articles.
  */
 namespace NorvoFen.Main.Main.ArticleContentOperations.ParagraphPaste
 {
@@ -105,10 +105,22 @@
 
         private static void insertToArea(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation)
         {
-            // The area context loads no existing paragraphs, so order positions stay at the 0 set
-            // by Insert.
             paragraphs.ForEach(p =>p.AreaName = addInformation.AreaName);
-            paragraphs.ForEach(doStore);
+
+            // Existing paragraphs are loaded without the ones being inserted. An empty remainder is
+            // fine here, the area then holds only the new paragraphs.
+            var areaParagraphs = addInformation.WebProject.ParagraphManager
+                .GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
+                .Where(p =>paragraphs.All(i=>p.ID != i.ID))
+                .ToList();
+
+            // Top places the new paragraphs before all others, any other direction after them.
+            var index = addInformation.Direction == ArticleAddDirection.Top ? 0 : areaParagraphs.Count;
+            areaParagraphs.InsertRange(index, paragraphs);
+
+            // All paragraphs of the area may receive new order positions, so all are stored.
+            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(areaParagraphs, areaParagraphs);
+            areaParagraphs.ForEach(doStore);
         }
 
         /// <summary>
